Creating a secret from the explorer gives misleading feedback. With no repository, the SSH key command does nothing and says nothing, while the RDP command shows a raw null reference error. If the secret is stored but the explorer then fails to reload, the user sees only the bare exception text, which reads like a failed creation and invites a duplicate.

Both commands should say plainly when there is no repository to create in. Any other failure, on screen and in the log, should say whether the secret was created. Cancelling should stay silent.

Both commands are meant to do the same thing: build an empty model and hand it to `CreateSecretItem`, which stamps it, creates it and reloads the explorer. The SSH one does more than that. It checks `Repository` itself, stamps the repository and folder ids, and then calls `CreateSecretItem`, which stamps the same two ids again. The check in front is the only part that has any effect, and what it does is drop the request without a word.

That check does not exist in the shared method. With `Repository` null, an RDP request gets as far as `model.SecretRepositoryId = Repository.Id`, which throws inside the try block. The general catch then passes `e.Message` to the user, so they read something like "Object reference not set to an instance of an object." So one missing precondition gives silence for one command and a programmer's message for the other, and neither tells the user what to do about it.

The second problem is in the same catch. It serves two quite different steps: the call to `ContentManager.CreateSecret` and the reload that follows it. Suppose creation succeeds and the reload throws with the message "Connection lost". The user sees "Connection lost" and nothing else, exactly as they would if creation had failed with that text. The natural reaction is to run the command again, and that probably leaves two secrets where one was wanted. The log has the stack trace, but someone has to read it to work out which step broke.

For the missing repository, I put the check at the top of `CreateSecretItem` and reduce the SSH command to a single call. Copying the check into the RDP command would also work, but then two places would have to agree on the wording, and the next secret type would need a third. I read `Repository` once into a local, so the value I test is the value whose `Id` I use. The check sits before the try because nothing has gone wrong at that point: it is an ordinary refusal with its own sentence, and it has no exception worth logging.

For the two steps, I considered a nested try around the reload with its own catch. It reads well at first, but an exception thrown while reporting the reload failure would land in the outer catch, which would then claim that the secret could not be created. A local `failureSummary` avoids that. It starts as "The secret could not be created." and changes to "The secret was created, but it could not be shown." as soon as `CreateSecret` returns. The single catch stays and simply puts the summary in front of what it already reports.

With the "Connection lost" example, a failing reload now shows "The secret was created, but it could not be shown. Connection lost", and a failing creation shows "The secret could not be created. Connection lost". Today both show just "Connection lost". With a null `Repository`, both commands now show "The secret could not be created. There is no repository to put it in." and return before anything is created.

The position of the reassignment matters. It has to come straight after the awaited creation, ahead of the wait state, so that a failure to set up the wait state also counts as happening after the secret exists. Cancellation needs no new handling, since it never reaches the general catch, and that holds whichever step is cancelled. One limit remains: if the content manager can store a secret and still throw, the first summary would be wrong. That still has to be checked there, and this method has no means of telling.

The visible changes are limited to the message texts, the same summary in front of the logged exception, and a message where the SSH command used to be quiet. The null repository case also no longer writes an error to the log for RDP. The breadcrumbs control and the shared secrets view refer to the `ExplorerViewModel` type, and its command names and signatures stay as they are, so they are unaffected. The opening comment describes the flow, so it has to mention the refusal and the per-step reporting.

Tests should cover both commands with a null `Repository`, expecting one message and no call to `CreateSecret`. Two more should make creation and then the reload throw the same exception, and assert that the messages differ in the summary and both end with the exception's message. A last one should cancel the creation and expect no message at all.

@@ -1,8 +1,10 @@
 /*
  * Creates SSH key and RDP secrets from explorer commands. Each command builds an empty secret
- * model and hands it to CreateSecretItem. That method stamps the model with the current repository
- * and folder, creates it through the content manager, then reloads the explorer content under a
- * wait state so the new secret is shown.
+ * model and hands it to CreateSecretItem. That method tells the user when there is no repository to
+ * create in. Otherwise it stamps the model with the current repository and folder, creates it
+ * through the content manager, then reloads the explorer content under a wait state so the new
+ * secret is shown. A failure is reported together with the step it hit, so the user can tell
+ * whether the secret exists.
  */
 using AutoMapper;
 using MvvmCross.Logging;
@@ -26,14 +28,7 @@
 
         public async void CreateSshKeySecret()
         {
-            // Without a repository, no secret is created and nothing is reported.
-            if (Repository != null)
-            {
-                var secretModel = new SshSecret();
-                secretModel.SecretRepositoryId = Repository.Id;
-                secretModel.ParentFolderId = Folder?.Id;
-                await CreateSecretItem(secretModel).ConfigureAwait(false);
-            }
+            await CreateSecretItem(new SshSecret()).ConfigureAwait(false);
         }
 
         public async void CreateRdpSecret()
@@ -45,12 +40,27 @@
 
         private async Task CreateSecretItem(Secret model)
         {
+            var repository = Repository;
+            if (repository == null)
+            {
+                // Without a repository there is nowhere to put the secret, so nothing is created.
+                await errorProcessingManager.ShowErrorMessageToUser(
+                    "The secret could not be created. There is no repository to put it in.");
+                return;
+            }
+
+            // Tells how far the work got, so that a failure is reported for the right step.
+            var failureSummary = "The secret could not be created.";
             try
             {
-                model.SecretRepositoryId = Repository.Id;
+                model.SecretRepositoryId = repository.Id;
                 // A null Folder leaves the secret with no parent folder id.
                 model.ParentFolderId = Folder?.Id;
                 var createdSecret = await ContentManager.CreateSecret(model);
+
+                // From here on the secret exists, so a failure must not read as a failed creation
+                // and lead the user to create it a second time.
+                failureSummary = "The secret was created, but it could not be shown.";
 
                 // The wait state covers only the reload, and disposing it ends the wait even if
                 // the reload throws.
@@ -64,10 +74,10 @@
             }
             catch (Exception e)
             {
-                // Cancellation is swallowed silently, while any other failure shows its message to
-                // the user and logs the full exception.
-                await errorProcessingManager.ShowErrorMessageToUser(e.Message);
-                log.Error($"{e}");
+                // Cancellation is swallowed silently, while any other failure shows the step it hit
+                // and its message to the user, and logs the step with the full exception.
+                await errorProcessingManager.ShowErrorMessageToUser($"{failureSummary} {e.Message}");
+                log.Error($"{failureSummary} {e}");
             }
         }
     }
